The table of fifty IM records can only be built and cleared as a whole. To fill it, a caller has to walk the entries, and a buffer that ends early leaves some entries new, others old, and the offset moved. Let the table be read in one call that either fills every entry or changes nothing, say whether it is completely read, and tell which positions use a given contact number. A cleared record should also count as unread again; today it still passes for one the device reported. Reading a single record must keep working as it does.

IMArray owns fifty IM entries in _Vals, builds them in its constructor and clears them in a loop. That is all it does with them. An IM can take itself from a device buffer, but the array has no counterpart, so whoever needs the full table has to loop over _Vals and pass the same offset along. The loop belongs next to the data, because the number of entries and their order are the array's own business.

The loop has a trap that is easy to miss from outside. Each record takes its byte with buffer[offset++], and the offset is a ref parameter. Suppose the buffer holds 40 bytes and the offset is 10. Thirty entries are read, then the thirty-first reaches for index 40 and fails with an index exception. Entries 0 to 29 now hold new contacts, entries 30 to 49 still hold whatever was there before, and the offset stands at 41. Nothing marks the table as half new.

With the whole-table read, the same input is compared first: 40 minus 10 is 30, which is less than the 50 bytes needed, so a UserException is raised before any entry or the offset changes. I want that check up front instead of copying values into a temporary array and swapping them in, because each record takes exactly one byte and the total is therefore known in advance. Swapping would also replace IM objects that other code may be holding on to.

For the actual reading I call the record's own GetFromBuffer for each entry and do not pull bytes directly in the array. The clamp and the marking as known live there, and a second copy would drift. The record method also carries the struct size check, which depends only on arguments that are the same for all fifty calls. If it refuses, it refuses on the first entry, so the all-or-nothing promise holds there too. The check is repeated for each entry, but that is what a caller's loop costs as well. The one consequence I accept is that a buffer that is both too short and described with a wrong struct size gets the message about missing data.

The stride deserves a thought, since the record has both _SizeOf equal to 1 and _ModbusSizeOf equal to 2. The existing comment says the offset moves by exactly one byte and is not realigned to the Modbus struct size, so consecutive reads are packed. I compute the required length with _SizeOf to agree with that. Fifty packed bytes also make a whole number of two-byte registers. Whether the device really sends the table packed is probably so, but it should be checked against a real response before a caller relies on it.

The second gap is in Clear on the record. It restores _NomerKont to 0x18 and leaves _IsUnknown alone. A record that was read once and then cleared therefore holds 0x18 with _IsUnknown false, which is precisely the state it has after the device itself sends 0x18. Anyone asking whether the value came from the device gets the wrong answer. Setting _IsUnknown back to true in Clear fixes this, and a freshly built record is unaffected because the field already starts as true.

This is a visible change for code that clears a record and then looks at the flag, so the task names it. I think it is the right direction: a cleared record has no reported value, and a later successful read sets the flag to false again. Callers that clear before reading probably see no difference at all, though any that display a cleared record as known should be looked for.

For the table as a whole I prefer a computed IsUnknown to another stored flag. A stored one would be wrong as soon as someone fills the entries one at a time, which is possible today because _Vals is public and has to stay possible. The property answers true while any single entry is unread, so after 49 individual reads it is still true, and after the fiftieth it turns false. It costs a short walk over fifty objects.

The question the table naturally raises is which entries sit on a given contact, so I add FindByKont, which returns positions in _Vals in ascending order. Take a buffer of 50 bytes that starts with 0x05, 0x30, 0x05 and has 0x18 everywhere else. Today a caller's loop gives 5, 0x18 and 5 in the first three entries, and finding the users of contact 5 means another loop. With the new methods, one read from offset 0 leaves the same values and an offset of 50, and the search for 5 returns 0 and 2. I return a list because two entries may hold the same number, and nothing here says that this is an error.

The value 0x18 needs care in that search. It is both what Clear restores and what every larger number is clamped to, so an entry holding it probably has no contact at all. A search for 0x18 or anything above returns an empty list; otherwise a cleared table would answer with all fifty positions. Since the number now matters in the field initialiser, in Clear, in the clamp and in the search, I give it one name, _KontNone, with the value unchanged.

I deliberately do not attach names to the positions that the search returns. The record has a table of output names and a table of kind names, but nothing here ties either of them to the fifty slots, and a guessed mapping would put wrong labels on correct data. Positions are what the array can answer for honestly.

Tests should pin down the exact boundary: 50 bytes left succeeds and moves the offset by 50, while 49 left raises UserException with all entries and the offset untouched. They should also cover a byte of 0x17 being kept, 0x19 becoming 0x18, the search returning several positions in order and nothing for 0x18, and the unread state going from true to false after a read and back to true after Clear, for a single record and for the table.

@@ -6,6 +6,7 @@
 namespace Torleria.OPC.Server.Mitetro.SK313
 {
     using AlvaVio.MasterOpc.Common;
+    using System.Collections.Generic;
 
     internal class IM
     {
@@ -15,7 +16,11 @@
         public const int _SizeOf = 1;
         public const int _ModbusSizeOf = 2;
         public string[] IM_out_str = new string[] { "NasosXw1", "NasosXw2", "NasosSw1", "NasosSw2", "NasosRc1", "NasosRc2", "NasosGWS1", "NasosGWS2", "GTKL_o", "_ACL_o", "WW" };
-        public byte _NomerKont = 0x18;
+        /// <summary>
+        /// A cleared record holds this number, and any larger number is read as this one.
+        /// </summary>
+        public const byte _KontNone = 0x18;
+        public byte _NomerKont = _KontNone;
         public string[] IMNames = new string[] { "ГТК", "Вых.сиг. АС", "Вв" };
         public string[] IMStrKinds = new string[] { "GTKLM", "_ACLM", "WW_LM" };
         public bool _IsUnknown = true;
@@ -29,7 +34,8 @@
 
         public void Clear()
         {
-            this._NomerKont = 0x18;
+            this._NomerKont = _KontNone;
+            this._IsUnknown = true;
         }
 
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
@@ -43,9 +49,9 @@
             // Contact numbers above 0x18 are clamped to 0x18, the same value Clear restores.
             // Offset moves by exactly one byte and is not realigned to the Modbus struct size.
             byte tmpByte = buffer[offset++];
-            if (tmpByte > 0x18)
+            if (tmpByte > _KontNone)
             {
-                tmpByte = 0x18;
+                tmpByte = _KontNone;
             }
             this._NomerKont = tmpByte;
             this._IsUnknown = false;
@@ -90,6 +96,25 @@
         public IM[] _Vals = new IM[50];
         public IServices _Services;
 
+        /// <summary>
+        /// True while at least one entry has not been read since it was built or cleared.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get
+            {
+                int length = this._Vals.GetLength(0);
+                for (int i = 0; i < length; i++)
+                {
+                    if (this._Vals[i]._IsUnknown)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public IMArray(IServices Services)
         {
             this._Services = Services;
@@ -99,6 +124,45 @@
                 this._Vals[i] = new IM(this._Services);
             }
             this.Clear();
+        }
+
+        /// <summary>
+        /// Reads all entries, packed one byte each, or raises UserException and changes nothing.
+        /// </summary>
+        public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            int length = this._Vals.GetLength(0);
+            if (buffer.Length - offset < length * IM._SizeOf)
+            {
+                throw new UserException("Недостаточно данных для чтения таблицы контактов!", this._Services);
+            }
+            // A wrong struct size is refused by the first entry, before any entry has changed.
+            for (int i = 0; i < length; i++)
+            {
+                this._Vals[i].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in _Vals, in ascending order, that hold the contact number.
+        /// Nothing is found for _KontNone and above.
+        /// </summary>
+        public List<int> FindByKont(byte nomerKont)
+        {
+            List<int> found = new List<int>();
+            if (nomerKont >= IM._KontNone)
+            {
+                return found;
+            }
+            int length = this._Vals.GetLength(0);
+            for (int i = 0; i < length; i++)
+            {
+                if (this._Vals[i]._NomerKont == nomerKont)
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
         }
 
         public void Clear()
